Reloading the editable phonebook throws away the entries already held before the service has answered. If the service call then fails, the caller gets the exception and is also left with an empty list, a reset cursor and the old server-side enum already cleared, so a brief outage costs a working phonebook. A failed reload, for one entry id or for all entries, should leave the entries, the cursor and the server-side enum as they were and still raise the same converted exception. A successful reload should give the same list as today, and the old server-side enum should still be cleared, though now only after the new entries have arrived.

Both ExecuteFilter overloads do the same thing in the same order. They take the instance lock, call Clear(), obtain a call context, ask the service for an enum, and append one EditablePhonebookEntry per transport entry to objectList. The only difference between them is getEnum(EntryID) against getEnumAll(). The trouble lies in the order: the destructive step comes first, and the step most likely to fail comes second.

Clear() is more than a local reset. It looks for the first non-empty m_DataRowId, first among the current entries and then among the removed ones, and passes it to the service's Clear. After that it empties objectList and sets CurIdx to -1. So by the time GetCallContext or getEnum throws, both the local rows and their server-side counterpart are gone, and nothing in the catch block can bring them back.

Take an enum holding three rows whose m_DataRowId is A, with CurIdx at 1, and let getEnumAll throw. Under the present lines the service receives Clear(A), the list drops to zero rows, CurIdx becomes -1, and the caller gets the exception from SSoapException.getException. Under the new lines the same converted exception arrives, but the three rows are still there, CurIdx is still 1, and A has not been cleared on the service.

Now take the same starting point with a call that succeeds and returns five rows carrying B. Today the service sees Clear(A) and then getEnumAll, and the list ends up with five rows. With the new order it sees getEnumAll and then Clear(A), and the list holds the same five rows in the order the service returned them. CurIdx is set to -1 before the rows are appended, just as it is now.

The fix is therefore to fetch first and swap afterwards. The entries go into a plain List while objectList is untouched, and the old rows are dropped only once that list is complete. Wrapping each transport entry before the swap matters too: if the service returns something that cannot be walked or wrapped, that failure also lands before any local state changes.

The alternative the code itself suggests is to keep Clear() first and restore the old rows in the catch block. I don't want that. The remote Clear cannot be undone, so the restored rows would carry a row id the service has already dropped. Putting rows back through objectList.Add might also mark them differently from how they stood, and the removed rows would need separate treatment. Not destroying anything until the replacement is in hand avoids all of this.

Reversing the order raises one new question: what if the service hands back the same id the old rows carried? Today that is harmless, because the clear happens before the fetch. After the change, a blind Clear(A) would drop the enum that has just been fetched. So before releasing the old id I check whether any loaded entry carries it, and if one does, the remote clear is skipped. I check every loaded entry, not just the first, because nothing here guarantees that all rows share one id.

Empty ids need no special case in the caller. A list that was never filled yields Guid.Empty, and the release step returns without a remote call for that value, which is what Clear does today. If the reload succeeds with zero rows, no loaded entry carries the old id, so the old server-side enum is released and the local list ends up empty, as it should.

Call contexts deserve some care. Clear() currently gives its context back before the fetch obtains one, so a load never holds two at once. I keep that property by letting the fetch run in its own method, whose finally block releases the context before the old enum is released. Nesting the two would probably be risky with a small pool, since one thread would wait for a second context while holding the first.

Exception handling stays as callers know it. The loader has one catch that converts whatever happens inside it through SSoapException.getException, and the fetch itself does not convert, so nothing is wrapped twice. A failing remote clear is still only traced as a warning and never stops the local swap. I keep that warning's text unchanged, even though it speaks of InternalNumberEnum, because changing trace texts is not part of this work.

Since the overloads differ only in the request, I give them one shared loader and pass the request in as a small private delegate. It takes the call context, so each overload stays a single line around its own service method. Clear has to use the same id search and the same remote release as the loader, so both become private helpers, and Clear becomes those two calls followed by the local reset it already does. The lock is still entered under the name ExecuteFilter, and Clear still enters its own.

Callers see little of this on the normal path. The phonebook data provider runs ExecuteFilter() and ExecuteFilter(id), and LibManager hands out a new enum each time, so a failure on a first load leaves an empty list both before and after. The difference shows only for an enum that is filled and then reloaded. A caller that catches the exception and takes an empty list as the sign of failure would now find the earlier rows, which is precisely the wanted outcome.

Two costs or assumptions remain. For a short while the service holds both the old and the new enum, where today it holds at most one from this object; that is probably fine, but it still has to be checked that a second getEnum does not disturb the first. Also, the new entries are constructed with this enum as owner before the old collection is cleared, so it is worth confirming that the EditablePhonebookEntry constructor does not register itself with the collection.

A test should use a fake service and pin down four cases. A failing getEnum and a failing getEnumAll on a filled enum keep the rows and CurIdx and send no Clear. A successful reload sends Clear with the old id after the fetch and leaves only the new rows. A reload that returns the old id sends no Clear at all. A remote Clear that throws during a successful reload still leaves the new rows in place.

@@ -5,10 +5,12 @@
  * and any exception is turned into the exception returned by SSoapException.getException and
  * rethrown. A finally block then releases the context. ExecuteFilter, AddEditablePhoneBookEntry
  * and Clear hold the instance lock from MonitorEnter, while the simple queries, Find and Delete
- * take no lock. ExecuteFilter always clears the local list first, and that clear may also clear
- * the server-side enum.
+ * take no lock. ExecuteFilter fetches the new entries before it touches the local list, so a
+ * failed fetch leaves the list as it was. Replacing or clearing the list may also clear the
+ * server-side enum.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using TorroTia.Tracing;
@@ -36,6 +38,13 @@
 
       protected  override string   m_BaseUrl { get { return ms_BaseURL; } }
 
+      /// <summary>
+      /// The one service call in which the ExecuteFilter overloads differ.
+      /// </summary>
+      private delegate WSEditablePhonebook.TEditablePhonebookEnum EnumRequest(
+        WCF.SWCFProxy<WSEditablePhonebook.EditablePhonebookEnumClient,
+                      WSEditablePhonebook.IEditablePhonebookEnum>.CallContext context);
+
 
 
     #region CTor & ConnectionManagement
@@ -269,45 +278,11 @@
 
     /// <summary>
     /// Replaces the local list with the service's entries for EntryID, all under the instance lock.
+    /// If the fetch fails, the list and CurIdx stay as they were.
     /// </summary>
     public void ExecuteFilter(int EntryID) 
     {
-      object mutex = MonitorEnter("ExecuteFilter");
-      
-      try
-      {
-        WCF.SWCFProxy<WSEditablePhonebook.EditablePhonebookEnumClient,
-          WSEditablePhonebook.IEditablePhonebookEnum>.CallContext context 
-          = null;
-        
-        try
-        {
-          // Clear runs first, so if getEnum then fails the list stays empty and CurIdx is -1.
-          // Clear re-enters the same lock, which Monitor allows on the owning thread.
-          Clear();
-          context = GetCallContext(false);
-          WSEditablePhonebook.TEditablePhonebookEnum ret = context.m_Client.getEnum(EntryID);
-          foreach(WSEditablePhonebook.TEditablePhonebookEnum.TEditablePhonebookEntry tEntry in ret.EditablePhonebookEntries)
-          {
-            // Each transport entry is wrapped in a new EditablePhonebookEntry owned by this enum
-            // and appended in the order the service returned.
-            this.objectList.Add(new EditablePhonebookEntry(this, tEntry));
-          }
-        }
-        catch(Exception ex)
-        {
-          throw SSoapException.getException(ex, ClassTrace,m_LibManager);
-        }
-        finally
-        {
-          if(context != null)
-            context.Release();
-        }
-      }
-      finally
-      {
-        MonitorExit(mutex);
-      }
+      LoadEntries(context => context.m_Client.getEnum(EntryID));
     }
 
 
@@ -316,38 +291,7 @@
     /// </summary>
     public void ExecuteFilter() 
     {
-      object mutex = MonitorEnter("ExecuteFilter");
-      
-      try
-      {
-        WCF.SWCFProxy<WSEditablePhonebook.EditablePhonebookEnumClient,
-          WSEditablePhonebook.IEditablePhonebookEnum>.CallContext context 
-          = null;
-        
-        try
-        {
-          Clear();
-          context = GetCallContext(false);
-          WSEditablePhonebook.TEditablePhonebookEnum ret = context.m_Client.getEnumAll();
-          foreach(WSEditablePhonebook.TEditablePhonebookEnum.TEditablePhonebookEntry tEntry in ret.EditablePhonebookEntries)
-          {
-            this.objectList.Add(new EditablePhonebookEntry(this, tEntry));
-          }
-        }
-        catch(Exception ex)
-        {
-          throw SSoapException.getException(ex, ClassTrace,m_LibManager);
-        }
-        finally
-        {
-          if(context != null)
-            context.Release();
-        }
-      }
-      finally
-      {
-        MonitorExit(mutex);
-      }
+      LoadEntries(context => context.m_Client.getEnumAll());
     }
     #endregion
 
@@ -448,6 +392,72 @@
 
      }
 
+    #region Loading
+
+    /// <summary>
+    /// Fetches the new entries first and swaps them in afterwards, so any failure of the fetch
+    /// leaves the local list, CurIdx and the server-side enum untouched.
+    /// </summary>
+    private void LoadEntries(EnumRequest request)
+    {
+      object mutex = MonitorEnter("ExecuteFilter");
+      
+      try
+      {
+        List<EditablePhonebookEntry> loadedEntries = FetchEntries(request);
+
+        // If the service handed out the old id again, clearing it would drop the new entries.
+        Guid previousEnumId = GetLocalEnumId();
+        if(!CarriesEnumId(loadedEntries, previousEnumId))
+          ReleaseServerEnum(previousEnumId);
+
+        objectList.ClearLocalCollection();
+        CurIdx = -1;
+
+        foreach(EditablePhonebookEntry entry in loadedEntries)
+          objectList.Add(entry);
+      }
+      catch(Exception ex)
+      {
+        throw SSoapException.getException(ex, ClassTrace, m_LibManager);
+      }
+      finally
+      {
+        MonitorExit(mutex);
+      }
+    }
+
+    /// <summary>
+    /// Wraps the transport entries in the order the service returned them. The context is released
+    /// before returning, and exceptions are left for LoadEntries to convert.
+    /// </summary>
+    private List<EditablePhonebookEntry> FetchEntries(EnumRequest request)
+    {
+      WCF.SWCFProxy<WSEditablePhonebook.EditablePhonebookEnumClient,
+                    WSEditablePhonebook.IEditablePhonebookEnum>.CallContext context 
+        = null;
+      
+      try
+      {
+        context = GetCallContext(false);
+        WSEditablePhonebook.TEditablePhonebookEnum ret = request(context);
+
+        List<EditablePhonebookEntry> loadedEntries = new List<EditablePhonebookEntry>();
+        foreach(WSEditablePhonebook.TEditablePhonebookEnum.TEditablePhonebookEntry tEntry in ret.EditablePhonebookEntries)
+        {
+          loadedEntries.Add(new EditablePhonebookEntry(this, tEntry));
+        }
+        return loadedEntries;
+      }
+      finally
+      {
+        if(context != null)
+          context.Release();
+      }
+    }
+
+    #endregion
+
     #region Collectiveness 
     
     /// <summary>
@@ -461,58 +471,7 @@
       try
       {
 
-        Guid enumId=Guid.Empty;
-
-        // PrimaryCollection re-enters the lock already held here.
-        foreach (EditablePhonebookEntry entry in PrimaryCollection)
-        {
-          if (entry.m_TEditablePhonebookEntry.m_DataRowId != Guid.Empty)
-          {
-            enumId = entry.m_TEditablePhonebookEntry.m_DataRowId;
-            break;
-          }
-        }
-  
-        // Removed entries are searched only when no current entry carried a row id.
-        if (enumId.Equals(Guid.Empty))
-        {
-          foreach (EditablePhonebookEntry entry in PrimaryCollection.RemovedObjects)
-          {
-            if (entry.m_TEditablePhonebookEntry.m_DataRowId != Guid.Empty)
-            {
-              enumId = entry.m_TEditablePhonebookEntry.m_DataRowId;
-              break;
-            }
-          }
-        }
-
-        try
-        {
-          // With no row id found, for example on a list that was never filled, the remote call is
-          // skipped.
-          if(!enumId.Equals(Guid.Empty))
-          {
-            WCF.SWCFProxy<WSEditablePhonebook.EditablePhonebookEnumClient,
-              WSEditablePhonebook.IEditablePhonebookEnum>.CallContext context = null;
-
-            try
-            {
-              context = GetCallContext(false);
-      
-              context.m_Client.Clear(enumId);
-            }
-            finally
-            {
-              if(context != null)
-                context.Release();
-            }
-          }
-        }
-        catch(Exception ex)
-        {
-          // A remote failure is only traced as a warning, so the local clear below still runs.
-          ClassTrace.TraceWarning("Remote Clear of InternalNumberEnum failed: "+ex.Message);
-        }
+        ReleaseServerEnum(GetLocalEnumId());
 
         
         // The local collection and cursor are reset whether or not the remote Clear succeeded.
@@ -535,6 +494,71 @@
     this.objectList.ownerEnum = null;
   }
 
+    /// <summary>
+    /// Returns the first non-empty row id in the local list, or Guid.Empty if there is none, for
+    /// example on a list that was never filled. The caller holds the instance lock.
+    /// </summary>
+    private Guid GetLocalEnumId()
+    {
+      // PrimaryCollection re-enters the lock already held by the caller.
+      foreach (EditablePhonebookEntry entry in PrimaryCollection)
+      {
+        if (entry.m_TEditablePhonebookEntry.m_DataRowId != Guid.Empty)
+          return entry.m_TEditablePhonebookEntry.m_DataRowId;
+      }
+
+      // Removed entries are searched only when no current entry carried a row id.
+      foreach (EditablePhonebookEntry entry in PrimaryCollection.RemovedObjects)
+      {
+        if (entry.m_TEditablePhonebookEntry.m_DataRowId != Guid.Empty)
+          return entry.m_TEditablePhonebookEntry.m_DataRowId;
+      }
+
+      return Guid.Empty;
+    }
+
+    private static bool CarriesEnumId(List<EditablePhonebookEntry> entries, Guid enumId)
+    {
+      foreach (EditablePhonebookEntry entry in entries)
+      {
+        if (entry.m_TEditablePhonebookEntry.m_DataRowId == enumId)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Clears the server-side enum with the given id and does nothing for Guid.Empty. A remote
+    /// failure is only traced as a warning, so the caller's local work still runs.
+    /// </summary>
+    private void ReleaseServerEnum(Guid enumId)
+    {
+      if(enumId.Equals(Guid.Empty))
+        return;
+
+      WCF.SWCFProxy<WSEditablePhonebook.EditablePhonebookEnumClient,
+                    WSEditablePhonebook.IEditablePhonebookEnum>.CallContext context 
+        = null;
+
+      try
+      {
+        try
+        {
+          context = GetCallContext(false);
+          context.m_Client.Clear(enumId);
+        }
+        finally
+        {
+          if(context != null)
+            context.Release();
+        }
+      }
+      catch(Exception ex)
+      {
+        ClassTrace.TraceWarning("Remote Clear of InternalNumberEnum failed: "+ex.Message);
+      }
+    }
+
 	#endregion
   } // end of class EditablePhonebookEnum
 } // end of namespace
